The render-only crate is always stretched to the requested body box separately on each axis. When a pile's box has different proportions from the native dvergr crate, the crate's planks and frame come out visibly squashed or elongated. Callers have no way to ask for a crate that keeps its own shape. I want an opt-in mode where the crate keeps its native proportions and is scaled as large as it can be while still fitting inside the requested box. It should sit on the box's floor and stay centred horizontally, rather than float at mid-height. Existing calls must keep today's stretched result.

Today `Build` measures the native crate body through `TryNativeBox`, copies the selected high mesh under a fresh root and sets the root's local scale to `body.size` divided by `nativeBody.size`, axis by axis. It then measures the scaled result with `MaterialBarrelAppearance.TryBoundsIn` and shifts the root so the measured centre lands on `body.center`. The stretch is exact: the crate's box becomes the body box. That suits the places that want the crate to fill a given shell. But it is the only behaviour on offer, and whenever the body's aspect ratio differs from the native crate's, the mesh is distorted.

A concrete case shows how large the effect can be. Take a body of size (1.2, 0.9, 0.8) against a native body of (0.8, 0.6, 0.8). The present lines give a root scale of (1.5, 1.5, 1.0), so the crate is stretched by half again in width and height but not in depth. A cube-ish crate becomes a slab, and its plank widths no longer match those on the X and Z faces.

What I want is an optional second mode that keeps proportions. The natural choice is to take the smallest of the three axis ratios and apply it to every axis. That is the largest uniform scale for which the crate still fits inside the body box on every axis. The largest ratio would overflow the box, and an average would overflow on at least one axis, so the minimum is the only choice that respects the box as an envelope. In the example the ratios are 1.5, 1.5 and 1.0, so the uniform factor is 1.0 and the crate stays at its native 0.8 by 0.6 by 0.8.

The option enters `Build` as a trailing optional parameter, `uniform`, defaulting to false. Existing callers pass the parent, a bounds value, a layer and sometimes the `marker` flag positionally. A new parameter after `marker` leaves every current call compiling and producing the same stretched crate. I prefer this to a separate method because the copying, measuring and centring are shared. Only the scale choice and the vertical target differ.

The scale computation moves into a small private helper that returns the per-axis stretch, or its minimum on all three axes when uniform is set. Keeping it separate lets the comment carry the worked example, and it keeps `Build` readable. The denominators are the native sizes, which `TryNativeBox` already refuses to report at 0.001 or less, so the helper needs no guard of its own. The existing comment that promised "each axis is stretched on its own" becomes false in uniform mode, so I rewrite it to describe both modes.

Placement is the second half of the problem. The current centring adds `body.center - result.center` to the root's position. With a stretched crate that is correct, because the crate fills the box. With a uniform crate that is shorter than the box, centring would leave it hovering. In the example the body spans Y from 0 to 0.9 with centre 0.45, and the uniform crate is 0.6 tall. Centred, its underside would sit at 0.15 above the floor. Instead, in uniform mode I move the target Y to `body.min.y + result.extents.y`, which is 0 + 0.3 = 0.3. That puts the crate's measured underside on `body.min.y`. X and Z still target `body.center`, so the crate stays centred across the footprint. In the non-uniform path the target is exactly `body.center` as before.

Using `result.extents.y` here is right because `result` is measured after the root has been scaled, in the parent's space. That is the same space `body` is expressed in. The offset arithmetic is unchanged: the root still starts at the parent's origin and moves by the gap between target and measured centre. Only the target point differs.

The marker path returns early, before any of this. A wooden panel has no native proportions worth keeping, and its own sizing is tied to the body's floor already. So `uniform` has no effect when `marker` is true, and the summary says so. I also adjust the comment next to the box placement that says the root scale maps `nativeBody` "onto" body, because in uniform mode it maps it into body.

Some edge cases need checking. If a body has a zero-sized axis, the per-axis path today flattens that one axis, while the uniform path would shrink the whole crate to nothing. Either way `TryBoundsIn` probably fails to measure something degenerate, and `Build` then destroys the root and returns null, as it does today. That still has to be confirmed against `TryBoundsIn`, but it is no worse than the current path. A body whose proportions already match the native crate gives three equal ratios, so uniform and stretched produce the same scale. The only remaining difference is the floor alignment, which coincides with centring because the crate fills the box vertically. A rotated parent does not matter, because everything is measured relative to `parent`.

I considered making the vertical alignment a separate choice, for example a top or centre option. Nothing in the current callers hints at that need. Resting on the floor is what a crate standing in a pile should do, so I tie it to uniform mode rather than add a second knob.

A test should pin down several things. With the example body and native sizes, the root scale should be (1.5, 1.5, 1.0) by default and (1, 1, 1) with uniform set. The uniform crate's measured minimum Y should equal `body.min.y`, and its measured X and Z centre should equal `body.center`. A default call should still land the measured centre on `body.center`, exactly as now. Another case should confirm that `marker` with `uniform` set produces the same marker as `marker` alone. Finally, a body twice the native size on every axis should give a factor of 2 in both modes.

@@ -10,10 +10,12 @@
     /// Returns the marker slab when marker is set and the crate copy otherwise. It returns null
     /// when the prefab mesh can't be found or the result can't be measured. The body box is
     /// compared against bounds measured relative to parent, and its size sets the stretch on each
-    /// axis.
+    /// axis. When uniform is set, the crate keeps its native proportions instead: one factor, the
+    /// smallest of the three axis ratios, scales every axis so the crate fits inside body, and the
+    /// crate rests on body's floor, centred across X and Z. The marker ignores uniform.
     /// </summary>
     internal static GameObject? Build(
-        Transform parent, Bounds body, int layer, bool marker = false)
+        Transform parent, Bounds body, int layer, bool marker = false, bool uniform = false)
     {
         // Empty piles get a flat wooden marker instead of a crate.
         if (marker)
@@ -36,7 +38,7 @@
         box.transform.SetParent(root.transform, false);
         // The box takes the high mesh's pose relative to the prefab root, so inside root it sits
         // exactly where nativeBody was measured. That is what lets the root scale below map
-        // nativeBody onto body.
+        // nativeBody onto body, or into it when uniform is set.
         Transform selectedTransform = selected!.transform;
         box.transform.localPosition =
             source!.InverseTransformPoint(selectedTransform.position);
@@ -57,13 +59,10 @@
         output.sharedMaterials = selectedRenderer!.sharedMaterials;
         output.shadowCastingMode = selectedRenderer.shadowCastingMode;
         output.receiveShadows = selectedRenderer.receiveShadows;
-        // Each axis is stretched on its own. TryNativeBox rejects native sizes of 0.001 or less,
-        // so these denominators are never near zero. Example: a body 1.2 wide over a native width
-        // of 0.8 gives an X scale of 1.5.
-        root.transform.localScale = new Vector3(
-            body.size.x / nativeBody.size.x,
-            body.size.y / nativeBody.size.y,
-            body.size.z / nativeBody.size.z);
+        // By default each axis is stretched on its own; uniform keeps the native proportions.
+        // TryNativeBox rejects native sizes of 0.001 or less, so the denominators are never near
+        // zero. Example: a body 1.2 wide over a native width of 0.8 gives an X stretch of 1.5.
+        root.transform.localScale = StretchFor(body.size, nativeBody.size, uniform);
         // The crate is measured after scaling because the mesh centre need not sit at the prefab
         // origin; the measured bounds feed the centring step below.
         if (!MaterialBarrelAppearance.TryBoundsIn(
@@ -73,10 +72,37 @@
             return null;
         }
 
-        // The root starts at the parent's origin, so adding the gap between the requested and
-        // measured centres lands the crate's measured centre on body.center.
-        root.transform.localPosition += body.center - result.center;
+        // The root starts at the parent's origin, so adding the gap between the target point and
+        // the measured centre lands the crate's measured centre on that point. A stretched crate
+        // fills body, so the target is body.center. A uniform crate may be shorter than body, so
+        // it is set on body's floor instead of floating at mid-height, still centred on X and Z.
+        Vector3 target = body.center;
+        if (uniform)
+        {
+            target.y = body.min.y + result.extents.y;
+        }
+
+        root.transform.localPosition += target - result.center;
         return root;
+    }
+
+    // Returns the root scale that maps a native size onto a target size. Per axis by default;
+    // with uniform set, the smallest ratio is used on all three axes so the crate keeps its
+    // proportions and fits inside the target. Example: a target of (1.2, 0.9, 0.8) over a native
+    // (0.8, 0.6, 0.8) gives (1.5, 1.5, 1) per axis and (1, 1, 1) uniform.
+    private static Vector3 StretchFor(Vector3 target, Vector3 native, bool uniform)
+    {
+        Vector3 stretch = new(
+            target.x / native.x,
+            target.y / native.y,
+            target.z / native.z);
+        if (!uniform)
+        {
+            return stretch;
+        }
+
+        float factor = Mathf.Min(stretch.x, Mathf.Min(stretch.y, stretch.z));
+        return new Vector3(factor, factor, factor);
     }
 
     /// <summary>
